The tray icon can be added but never taken away. When the app closes, its icon stays in the notification area until the user moves the pointer over it, and then it vanishes. That looks like a crash and can leave several dead icons behind. The tray icon needs a public way to remove itself, so the app can clear it on shutdown or whenever it no longer wants the icon shown.

Today the constructor creates a message-only window and passes it to `Shell_NotifyIcon` with message 0 (NIM_ADD). It also sets `Id = 1`, so the shell knows the icon by that window and id. The window handle lives only in the local `messageWindow`, and the class has no other call to the shell. Once the constructor returns, nothing can tell the shell to drop the icon. The caller stores the instance in a `tray` field and sets `LeftClick`, but it has nothing to call when the app stops. When the process ends, the shell keeps drawing the icon until a mouse move over it finds the owning window gone.

The fix is a public `Remove` method that sends NIM_DELETE, which is message 2. The shell matches a delete on the same window and id that the add used, with `Size` telling it the layout. So the class has to keep the message window in a readonly field, `_messageWindow`. The id should be a shared `IconId` constant rather than a second literal 1 that could drift. I prefer a plain method over implementing a disposal interface. The caller today uses nothing like that, the name says what happens to the user-visible icon, and the rest of the program stays free to call it from whatever shutdown hook it already has.

I also considered destroying the message window in the same call. That needs another user32 import, and the window costs nothing once the icon is gone, because the shell only ever sends it the callback message for this icon. The window dies with the process anyway. So removal only touches the shell's side. `_windowProcedure` stays referenced by its field, so any message still queued for the window can be handled safely.

Edge cases. A second `Remove` finds no icon with that window and id. The shell then returns false and nothing changes, which I document as "does nothing". The delete structure leaves `Tip`, `Info` and `InfoTitle` null. With `ByValTStr` these marshal as empty buffers, which is fine because NIM_DELETE reads only the identifying fields. After removal no callback messages arrive, so `LeftClick` can no longer fire. No caller-visible behaviour changes unless `Remove` is called. The constructor still adds the icon with the same flags, id 1, tip and callback message. A manual test should cover two things. After `Remove`, the icon disappears at once without hovering. Calling it twice throws nothing.

For example, with the present code, constructing `new WindowsTrayIcon("Platforms/Windows/trayicon.ico")` and then exiting leaves the icon drawn until it is hovered. With the new code, the same construction followed by `tray.Remove()` before exit sends NIM_DELETE for window `_messageWindow` and id 1. The icon is gone immediately, and a later hover shows nothing.

@@ -22,8 +22,12 @@
     /// </summary>
     private const int TrayCallbackMessage = 0x8001; // WM_APP + 1
     private const int LeftButtonUp = 0x0202;        // WM_LBUTTONUP
+    // With the message window, names this icon to the shell when it is added and removed.
+    private const int IconId = 1;
     // Kept in a field so the delegate lives as long as the window that calls it.
     private readonly WindowProcedure _windowProcedure;
+    // The window the icon was added with; removing the icon must name the same one.
+    private readonly IntPtr _messageWindow;
 
     /// <summary>
     /// Read at each click, so it may be set after construction; when null, clicks do nothing.
@@ -45,14 +49,14 @@
         var windowClass = new WindowClass { WndProc = Marshal.GetFunctionPointerForDelegate(_windowProcedure), ClassName = "valvoTraTrayIcon" };
         RegisterClass(ref windowClass);
         // HWND_MESSAGE (-3): a message-only window.
-        IntPtr messageWindow = CreateWindowEx(0, windowClass.ClassName, "", 0, 0, 0, 0, 0, new IntPtr(-3), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        _messageWindow = CreateWindowEx(0, windowClass.ClassName, "", 0, 0, 0, 0, 0, new IntPtr(-3), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
         // Size tells the shell which layout of the structure it is given, and Window with Id
         // together name this icon.
         var iconData = new NotifyIconData
         {
             Size = Marshal.SizeOf<NotifyIconData>(),
-            Window = messageWindow,
-            Id = 1,
+            Window = _messageWindow,
+            Id = IconId,
             Flags = 0x1 | 0x2 | 0x4, // NIF_MESSAGE | NIF_ICON | NIF_TIP
             CallbackMessage = TrayCallbackMessage,
             // IMAGE_ICON, LR_LOADFROMFILE
@@ -60,6 +64,22 @@
             Tip = "valvoTra"
         };
         Shell_NotifyIcon(0, ref iconData); // NIM_ADD
+    }
+
+    /// <summary>
+    /// Takes the icon out of the notification area at once; call it before the app exits so no
+    /// stale icon stays behind until the pointer passes over it. A second call does nothing.
+    /// </summary>
+    public void Remove()
+    {
+        // Window with Id name the icon to delete, as they did when it was added.
+        var iconData = new NotifyIconData
+        {
+            Size = Marshal.SizeOf<NotifyIconData>(),
+            Window = _messageWindow,
+            Id = IconId
+        };
+        Shell_NotifyIcon(2, ref iconData); // NIM_DELETE
     }
 
     private delegate IntPtr WindowProcedure(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
